A quest's name can change with its clear count, but the quest only reports the name for the count it holds right now. Once a win is recorded, the title has already moved on to the next run, so nothing can ask what the run just finished was called, or what a later run will be called. Please let callers get a quest's name for any clear count they supply, following the same transformation ranges, run numbering and fallback to the stored name. The existing name must keep returning exactly what it does today.

The name of a quest is worked out entirely inside the `Name` getter. It takes `ClearCount`, looks for a transformation whose range contains that number, and fills the transformed name with `ClearCount + 1`. The rule is sound, but its only input is the count the quest holds at the moment of the read. There is no way to put the same question for a different count.

That matters around the end of a battle. The number in the title is the number of the next run, so as soon as the count goes up, the title describes a run the player has not started. I know that the quest result data saves `quest.ClearCount` into `_BeforeClearCount`, so the program already cares about the count from before the win. With that number in hand it still cannot get the matching title, short of copying `Name` up front or repeating the range logic somewhere else.

Take a quest with two transformations: one from 0 to 4 named "Round {0}", and an endless one from 5 named "Final {0}". At a clear count of 4, `Name` gives "Round 5". After the win the count is 5 and `Name` gives "Final 6". Today "Round 5" is unreachable from that point on. With the new method, asking for count 4 gives "Round 5" and asking for count 5 gives "Final 6", whatever the quest's own count is.

I make the rule a public method, `GetNameAt`, which takes the clear count as a parameter, and I leave `Name` as a one-line call that passes `ClearCount`. The body barely changes in meaning: the parameter replaces the local copy of the count, and it also feeds the run number. That second use is the part to watch. The present code tests the range against the local `clearCount` but formats with `ClearCount + 1`. If I parameterised only the range test, a query for count 4 on a quest at 5 would pick the right range and print the wrong number, "Round 6".

The alternative I considered is a narrow property for the name of the last finished run. It would cover the result screen, but it would need its own answer for a quest that has never been cleared, and it would not help a caller that wants to look ahead. Another option is to have callers walk `QuestTransformationList`, which is already public. That would spread the inclusive upper bound, the endless flag and the next-run numbering across the program, and those are exactly the details that drift apart when copied. One method with one parameter avoids both problems.

The edge cases keep their present answers. An empty list gives the stored name; the getter handles this in a separate branch today, but the loop simply finds nothing in that case, so the branch can go. A count that no range covers also gives the stored name, and so does a matching transformation whose own name is null, because the search stops at the first match and then falls back. The upper bound stays inclusive, and the endless flag still removes it.

Overlapping ranges are a known soft spot: the list is unordered, so the first match depends on row order. I keep that behaviour. Choosing a different winner could change titles players see now, and the request is only to ask the same question for another count. What I do gain is that `Name` and the new method cannot disagree on an overlap, since they run the same loop over the same list.

I do not add a check on the argument. A negative count has no sensible meaning, but it needs no special handling either: a range starting at 0 does not match it, so it ends at the stored name. Counts far above the current one are legitimate, because looking ahead is part of the purpose.

Linking deserves a word in the comments. `Name` depends on the linked progress record for its count, while the new method takes the count from the caller and needs only the transformation list to be filled. I state this beside `LinkDataReferences` and beside the list itself, and I add a sentence to the overview at the top, so nobody assumes the method works fully on an unlinked quest. Existing readers are unaffected: the quest data window takes the first character of `QuestData.Name`, and that string is produced by the same rule as before.

A test should fix the two transformations above and check counts 0, 4 and 5, expecting "Round 1", "Round 5" and "Final 6", so that both ends of the bounded range and the endless start are pinned. It should also ask for a count that differs from the quest's own, which catches any leftover use of `ClearCount` in the run number. The remaining cases are an empty list, an uncovered count and a null transformed name, all expecting the stored name, plus an assertion that `Name` equals the method called with `ClearCount`.

@@ -5,7 +5,8 @@
  * progress row ID. LinkDataReferences must run afterwards to turn the stored IDs into objects
  * through the quest, economy and misc managers. Until then QuestGroup is null, so Status and
  * IsEntriedRanking cannot be read, and ClearCount is 0. Name, Difficulty, Status and the special
- * clear status are recomputed from the linked progress record on every read.
+ * clear status are recomputed from the linked progress record on every read. GetNameAt applies the
+ * same naming rule to a clear count chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -137,38 +138,40 @@
 		{
 			get
 			{
-				string ret;
-				// With no transformations the stored name is returned unchanged.
-				if (QuestTransformationList.Count == 0) {
-					ret = _name;
-				} else {
-					int clearCount = ClearCount;
-					string transformedName = null;
-
-					// The first transformation whose range contains the clear count wins. The list
-					// is unordered, so where ranges overlap the result depends on the row order
-					// the IDs came back in.
-					foreach (var transformation in QuestTransformationList) {
-						// ClearCountTo is inclusive and IsEndless drops the upper bound. For
-						// example, From 0 To 4 matches clear counts 0 through 4.
-						if (transformation.ClearCountFrom <= clearCount &&
-							(transformation.IsEndless || transformation.ClearCountTo >= clearCount)) {
-							transformedName = transformation.Name;
-							break;
-						}
-					}
-
-					if (transformedName == null) {
-						ret = _name;
-					} else {
-						// The transformed name is a format string filled with the number of the
-						// next run. For example, ClearCount 2 and a name of "Round {0}" gives
-						// "Round 3".
-						ret = string.Format(transformedName, ClearCount + 1);
-					}
-				}
-				return ret;
-			}
+				return GetNameAt(ClearCount);
+			}
+		}
+
+		/// <summary>
+		/// 指定したクリア回数での名前
+		/// Gives what Name returns when ClearCount equals clearCount. To name a finished run, pass
+		/// the clear count from before that run.
+		/// </summary>
+		public string GetNameAt(int clearCount)
+		{
+			string transformedName = null;
+
+			// The first transformation whose range contains the clear count wins. The list is
+			// unordered, so where ranges overlap the result depends on the row order the IDs came
+			// back in.
+			foreach (var transformation in QuestTransformationList) {
+				// ClearCountTo is inclusive and IsEndless drops the upper bound. For example,
+				// From 0 To 4 matches clear counts 0 through 4.
+				if (transformation.ClearCountFrom <= clearCount &&
+					(transformation.IsEndless || transformation.ClearCountTo >= clearCount)) {
+					transformedName = transformation.Name;
+					break;
+				}
+			}
+
+			// With no matching transformation the stored name is returned unchanged.
+			if (transformedName == null) {
+				return _name;
+			}
+
+			// The transformed name is a format string filled with the number of the next run. For
+			// example, clearCount 2 and a name of "Round {0}" gives "Round 3".
+			return string.Format(transformedName, clearCount + 1);
 		}
 
 		/// <summary>
@@ -302,7 +305,10 @@
 		public List<DRDataQuestClearCountReward> QuestClearCountRewardList { get; private set; }
 		public List<DRDataTreasure>TreasureList { get; private set; }
 
-		/// <summary> クリア回数によるクエスト情報変化リスト (順不同) </summary>
+		/// <summary>
+		/// クリア回数によるクエスト情報変化リスト (順不同)
+		/// While it is empty, GetNameAt gives the stored name for every clear count.
+		/// </summary>
 		public List<DRDataQuestTransformation> QuestTransformationList { get; private set; }
 
 		public DRDataRewardSet RewardSet { get; private set; }
@@ -675,7 +681,8 @@
 
 		/// <summary>
 		/// Turns stored IDs into objects. _questStatus must be linked here before ClearCount, Name,
-		/// Difficulty or the status properties give real values.
+		/// Difficulty or the status properties give real values. GetNameAt takes its count from the
+		/// caller, so it needs only QuestTransformationList to be filled here.
 		/// </summary>
 		public override void LinkDataReferences()
 		{
